A life capsule on the ground deals badly with a crowd. The first vampire found decides everything: if that one is at full health, a wounded vampire beside it gets nothing for as long as the order holds. Points above the healed unit's maximum are lost even when another wounded vampire touches the capsule, and only five overlaps are looked at.

The capsule should serve every wounded vampire touching it except the dropper, closest first, pass on what does not fit, and then disappear. With nobody wounded it stays. A lone vampire heals as today.

The pickup check in Update asks box_collider for its overlaps, walks them in the order the physics engine returns them, and stops at the first CapsuleCollider2D whose game object is not the dropper. That stop is unconditional: the break sits after the health test, so it runs whether or not the unit needed healing. The comment above the test even says so: a unit at full health does not consume the capsule but still ends the search for the frame.

The consequence shows as soon as two vampires stand on the same capsule. Say the first one returned has HP 100 of MAX_HP 100 and the second has HP 40 of 100. Under the present lines the first fails the health test, the break fires, and the second is never considered. The next frame asks the same question, and probably gets the same order while nobody moves, so the wounded one can stand on a capsule indefinitely without being healed.

The second weakness is waste. The existing comment gives its own example: HP 80, MAX_HP 100 and a capacity of 30 make 110, which is over the cap, so HP becomes 100. The other 10 points vanish with the capsule. That is reasonable when the unit is alone, but not when another wounded vampire is touching the same capsule.

The third is the buffer. It has room for five colliders, and the type test happens only after they are fetched. Any collider on the vampire layer can therefore take up a slot, including the dropper's own and ones that are not capsules. In a dense group a wounded vampire may simply not be among the five.

The smallest fix would be to move the break inside the health test. That cures the blocking, but the surplus is still thrown away and the choice of vampire still depends on engine order. Since the loop has to look past the first unit anyway, I prefer to separate finding from healing: the loop gathers every wounded vampire into a list, and a second step distributes the points.

I considered leaving the unspent points in the capsule for whoever comes later. It is tempting, but the header says SetupState saves and restores the capsule, and a partly used capsule would need its remaining charge stored there too. That would touch the saved layout, which existing saves may rest on. Sharing only among those touching the capsule in the same frame needs no lasting state: the list is emptied at the start of every check, and the capsule is destroyed as soon as it has healed anyone, just as it is now.

Once points are passed along, order matters, so it should be a rule a player can understand. Closest first fits a pickup: the vampire standing on the capsule gets it before one brushing its edge. Ordering by lowest health is the obvious alternative, but it would favour a unit at zero health if its collider is still active, and I have not checked how dead vampires are handled. The present test does not exclude them either, so I leave that question alone and avoid a rule that would make it worse.

For the distribution, the first unit receives the full capacity. I compute rest as HP plus capacity minus MAX_HP, which is positive exactly when the present comparison says the sum is over the cap. If it is positive, HP becomes MAX_HP; otherwise the whole capacity is added. Each following unit goes through the same arithmetic with rest in place of the capacity, and the loop ends once rest is zero or less. Deriving rest from HP also keeps it in the same numeric type as the health values, so adding it back to HP needs no cast.

With the earlier numbers, a closest vampire at 80 of 100 and a second at 40 of 100 share a capacity of 30. Today, if the first is returned first, they end at 100 and 40. With the new lines the first reaches 100, rest is 10, and the second goes to 50. Its own calculation gives 50 minus 100, which is negative, so a third vampire receives nothing. For the blocked pair at 100 and 40, the healthy one is never gathered and the wounded one reaches 70.

A lone wounded vampire must see no difference. At 80 of 100 it still ends at 100 and the capsule goes; at 40 of 100 it ends at 70. When the sum lands exactly on the maximum, for instance 70 plus 30, rest is zero, the plain addition applies and nothing is passed on. If nobody is wounded the list stays empty, so the capsule is neither spent nor destroyed and remains for later.

For the buffer I keep the array query and enlarge it on demand. A result that fills the array may have been cut short, so the array doubles and the query runs again until there is a spare slot. Five entries remain the starting size, so ordinary play allocates nothing extra, and the enlarged array is kept for later frames. The loop ends because the number of overlapping colliders is finite.

One unit could own more than one capsule collider, and now that the walk continues past the first match it could be met twice. I therefore check that it is not already in the list. The arithmetic would tolerate a repeat, because a unit already at its maximum passes rest on untouched, but listing each vampire once keeps the intent plain and refreshes its life bar only once. The walk also relies, as it does today, on each matching collider having a CharacterController on the same object; it now relies on that for all of them instead of just the first.

The dropper is excluded by the same comparison as before, so it neither heals nor blocks anyone. VampireC2Syringes calls Drop on the capsule with itself as the argument, and that call keeps its form. The while-falling return just above the check also stays, so when the pickup may happen does not change, only who benefits. The header and the note on the five-overlap limit become false and have to be reworded.

Tests should pin down the shared case with its exact values, the healthy vampire that no longer blocks a wounded one, and the closest-first order with the engine order reversed. They should also cover a sum landing exactly on the cap, the dropper standing alone on its own capsule, a capsule surviving when everyone is healthy, and a wounded vampire who is only reached beyond the fifth overlap. A single-vampire case belongs beside them, to show that ordinary pickup is unaffected.

@@ -1,20 +1,27 @@
 /*
  * A healing capsule that a vampire drops. Drop throws it upward with a random spin under physics.
  * Once it is moving down below y 0.25, Update pins it to the ground as a kinematic trigger.
- * Whenever it is not falling, it checks overlaps on the vampire layer and heals the first vampire
- * capsule collider found that is not the dropper, capped at MAX_HP, then destroys itself.
+ * Whenever it is not falling, it checks overlaps on the vampire layer and gathers every wounded
+ * vampire that is not the dropper. The closest one is healed first, capped at MAX_HP, and the
+ * points that do not fit go on to the next closest. Once anyone was healed it destroys itself;
+ * if nobody is wounded it stays.
  * SetupState saves and restores either the airborne or the landed state and remaps the dropper's
  * id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LifeCapsuleController : Item
 {
 	/// <summary>
-	/// Only the first five overlaps per frame are examined.
+	/// Overlaps of the current frame. CollectOverlaps enlarges the buffer when it is full.
 	/// </summary>
 	Collider2D[] colliders = new Collider2D[5];
+	/// <summary>
+	/// Wounded vampires touching the capsule in the current frame, without the dropper.
+	/// </summary>
+	List<CharacterController> patients = new List<CharacterController>();
 	BoxCollider2D box_collider;
 	Rigidbody2D rigid_body;
 	bool lies;
@@ -33,6 +40,22 @@
 		contact_filter = new ContactFilter2D();
 		contact_filter.useTriggers = true;
 		contact_filter.SetLayerMask(CharacterController.VAMPIRE_LAYER);
+	}
+
+	/// <summary>
+	/// Writes all current overlaps to colliders and returns their number.
+	/// </summary>
+	int CollectOverlaps()
+    {
+		int count = box_collider.OverlapCollider(contact_filter, colliders);
+		// A full buffer may hide further overlaps, so ask again with more room.
+		while(count == colliders.Length)
+        {
+			colliders = new Collider2D[colliders.Length * 2];
+			count = box_collider.OverlapCollider(contact_filter, colliders);
+		}
+
+		return count;
 	}
 
 	// Update is called once per frame
@@ -61,33 +84,27 @@
 			}
         }
 
-        int count = box_collider.OverlapCollider(contact_filter, colliders);
+		patients.Clear();
+		int count = CollectOverlaps();
 		for(int i = 0; i < count; i++)
         {
 			var col = colliders[i];
 			if(col.GetType() == typeof(CapsuleCollider2D) && vampire_id != col.gameObject.GetInstanceID())
 			{
 				var unit = col.transform.GetComponent<CharacterController>();
-				// A unit at full health does not consume the capsule, but the break still ends the
-				// search for this frame.
-				if(unit.HP < unit.MAX_HP)
+				// A unit at full health is passed over and does not end the search. A unit with
+				// several capsule colliders is listed once.
+				if(unit.HP < unit.MAX_HP && false == patients.Contains(unit))
                 {
-					// Example: HP 80, MAX_HP 100, capacity 30 gives 110, which is over the cap, so
-					// HP becomes 100.
-					if(unit.HP + VampireC2Syringes.capsule_heal_point_capacity > unit.MAX_HP)
-                    {
-						unit.HP = unit.MAX_HP;
-					}
-					else
-                    {
-						unit.HP += VampireC2Syringes.capsule_heal_point_capacity;
-					}
-
-					unit.UpdateLifeBar();
-					GameObject.Destroy(transform.gameObject);
+					patients.Add(unit);
 				}
-				break;
-			}
+			}
+		}
+
+		if(patients.Count > 0)
+        {
+			HealPatients();
+			GameObject.Destroy(transform.gameObject);
 		}
 	}
 
@@ -103,6 +120,56 @@
 		//направление падения
 		Vector2 direction = new Vector2(Mathf.Cos(90 * Mathf.Deg2Rad), Mathf.Sign(90 * Mathf.Deg2Rad));
 		rigid_body.velocity = direction * (6 + UnityEngine.Random.value * 4);
+	}
+
+	/// <summary>
+	/// Spends the capsule on the gathered patients, the closest first. Needs at least one patient.
+	/// </summary>
+	void HealPatients()
+    {
+		patients.Sort(CompareDistance);
+
+		// Example: HP 80, MAX_HP 100, capacity 30 gives 110, which is over the cap, so HP becomes
+		// 100 and the rest of 10 goes to the next patient.
+		var first = patients[0];
+		var rest = first.HP + VampireC2Syringes.capsule_heal_point_capacity - first.MAX_HP;
+		if(rest > 0)
+        {
+			first.HP = first.MAX_HP;
+		}
+		else
+        {
+			first.HP += VampireC2Syringes.capsule_heal_point_capacity;
+		}
+		first.UpdateLifeBar();
+
+		// A rest of zero or less means that the capsule is used up.
+		for(int i = 1; i < patients.Count && rest > 0; i++)
+        {
+			var unit = patients[i];
+			var next_rest = unit.HP + rest - unit.MAX_HP;
+			if(next_rest > 0)
+            {
+				unit.HP = unit.MAX_HP;
+			}
+			else
+            {
+				unit.HP += rest;
+			}
+			unit.UpdateLifeBar();
+			rest = next_rest;
+		}
+	}
+
+	int CompareDistance(CharacterController a, CharacterController b)
+    {
+		return SqrDistanceTo(a).CompareTo(SqrDistanceTo(b));
+	}
+
+	float SqrDistanceTo(CharacterController unit)
+    {
+		Vector2 offset = unit.transform.position - transform.position;
+		return offset.sqrMagnitude;
 	}
 
 	public override void Destroy()
